When the parent object sits where none of the eight tooltip placements shows the whole label, the tooltip stays at the bottom-right placement, however much of the text runs off the screen. Long texts next to a badly placed parent lose words even though the screen has room for them. In that case the tooltip should end up fully on screen whenever the label is small enough, and should avoid covering its parent where it can. A label too large for the screen should keep its start readable. Tooltips that already fit must stay where they are today.

GetPivot walks the placements in a fixed order, applies each to the widget and stops as soon as IsBound says the label lies strictly inside the screen. That works while some placement fits. When none does, the loop simply runs out, and whatever it applied last is returned. The MAX value has no case of its own, so that last placement is BottomRight. Nothing about it makes it a good choice; it is only the end of the list.

The cause is that IsBound answers yes or no. A placement that loses a few pixels and one that loses most of the label look the same to the loop, so it has nothing to compare once every answer is no. Also, nothing after the loop moves the tooltip, so the result can only be one of the eight fixed spots, even when a spot between them would show everything.

Take a screen of 1280 by 720, a parent 100 wide and 40 high centred at 300, 360, and a label 1100 by 60, with one unit per pixel. The widget becomes 1200 by 100. On the right the label spans 350 to 1450, on the left -850 to 250, and above or below it spans -250 to 850. The corners repeat the left and right spans. Nothing fits, so today the tooltip takes BottomRight and 170 pixels of text are lost.

Yet there is clearly room. Directly below the parent the label occupies 280 to 340 vertically, which is fine, and only its horizontal position is wrong. Sliding it to the right along the parent's lower edge shows all of it and covers nothing. So the fix needs two parts: a better choice when no placement fits, and a slide that recovers what the chosen placement still cuts off.

My first thought is to choose the placement with the smallest total overflow and slide that one. The example shows why this is wrong. The right side overflows by 170 and the bottom by 250, so the right side would win, and pushing it left by 170 would lay the label straight over the parent. What matters is not how far the label has to move but whether the movement takes it across the parent.

So I measure only the cut-off that a harmless slide cannot recover. A label to the right or left of the parent can move up and down freely, so only its horizontal cut-off counts. A label above or below can move sideways freely, so only its vertical cut-off counts. In the example this gives 170 for Right, 850 for Left and 0 for Bottom and Top. Bottom comes first in the order, and a later equal value does not replace it.

The four corner placements need no score. A corner has the same horizontal span as Left or Right and the same vertical span as Top or Bottom, so it can never do better than the better of the two sides it joins. GetCutOff therefore returns the largest float for a corner, and the strict comparison keeps it out. The extra pass for MAX still holds BottomRight and is ignored in the same way. Corners are still tried for a full fit, exactly as now.

With Bottom chosen in the example, the label's left edge is at -250 and its right edge at 850. ShiftIntoScreen moves it right by 252, so it spans 2 to 1102. Vertically it stays at 280 to 340, just under the parent. The two pixels come from EDGE_GAP. IsBound counts touching an edge as outside, and NGUI's pivot setter rounds local positions, so stopping exactly at zero could leave the label a fraction out again.

A tall label shows the other direction. Keep the same screen and parent size, centre the parent at 640, 560 and use a label 200 by 600. Right gives a vertical span of 260 to 860, while the lower placements give -60 to 540. Today BottomRight wins and 60 pixels disappear at the bottom. With the new choice Right scores 0, because 690 to 890 fits horizontally, and the label slides down by 142 to span 118 to 718 beside its parent.

Some labels are larger than the screen, and then something has to be lost. Horizontally I correct the right edge first and the left edge second, so the left edge wins. Vertically the top is corrected last, so the first line wins. A label 1400 wide in the first example ends at 2 to 1402 and loses its tail rather than its beginning. That assumes text read from left to right, which is a reasonable default here.

If all four sides have a real cut-off, the smallest one is chosen and the slide does move the label partly over the parent. I accept that, because an overlapped parent is better than unreadable text, and choosing the smallest value keeps the overlap close to the minimum. A side placement with zero cut-off never reaches that trade-off, apart from the tiny push the edge gap may add.

The slide belongs in Respotion, right after the pivot is settled and before the label gets its own pivot back. It runs only if IsBound still fails. That guard matters: a label sitting half a pixel inside the screen fits today, and an unconditional slide would nudge it to honour the gap. Rechecking also refills the corner buffer for the pivot actually applied, since the loop has last measured a different one when it falls through.

The movement itself is done in screen pixels through the tooltip camera and converted back to world space, the same camera IsBound measures with. Keeping the converted point's z leaves the depth alone. ToolTipManager calls the SetText overloads with the same arguments as before, and they need no change; only the position and widget pivot of tooltips that fit nowhere will differ.

Tests should pin both examples with their final spans, the oversized label keeping its left edge at 2, and a tie resolving to the earlier side. Most important is a parent where some placement fits, including a corner, with position and pivot the same as now. It still has to be checked in a scene that the background follows the tooltip's transform when it slides; it probably does, since the placement already relies on moving that transform.

@@ -3,6 +3,8 @@
  * parent, the camera that renders it and the text. Respotion then maps the parent's centre from
  * that camera into the tooltip camera held by ToolTipManager and sizes the widget to the parent
  * bounds plus the label. GetPivot then tries pivots until IsBound finds the label fully on screen.
+ * If none does, it picks the side of the parent with the most room and ShiftIntoScreen slides the
+ * tooltip back onto the screen.
  * SetText must run first, because Respotion reads m_parent and m_TargetUIcamera.
  */
 using System;
@@ -37,7 +39,12 @@
     UIPanel mPanel;
     Bounds mParentBounds;
     /// <summary>
+    /// Pixels kept free between the label and the screen edge when the tooltip has to be slid.
+    /// </summary>
+    const float EDGE_GAP = 2f;
+    /// <summary>
     /// Reused buffer for the label's four corners, which IsBound turns into screen points in place.
+    /// GetCutOff and ShiftIntoScreen read the points that the last IsBound call left here.
     /// </summary>
     Vector3[] viewPosition = new Vector3[4];
 
@@ -116,18 +123,25 @@
         widget.width = (Mathf.CeilToInt(mParentBounds.size.x + m_LabelText.width));
         widget.height = (Mathf.CeilToInt(mParentBounds.size.y + m_LabelText.height));
         widget.pivot = GetPivot();
+        // Still out of the screen means that no pivot fits. IsBound also refreshes the corners for
+        // the pivot that was picked, which ShiftIntoScreen needs.
+        if (!IsBound())
+            ShiftIntoScreen();
+
         m_LabelText.pivot = labelPivot;
         
     }
 
     /// <summary>
     /// Walks the Pivot values in declared order, applies each to the widget and stops at the first
-    /// one that IsBound accepts. MAX has no case, so if no pivot fits, the loop ends with
-    /// BottomRight applied and returned.
+    /// one that IsBound accepts. If no pivot fits, returns the side with the smallest GetCutOff, the
+    /// earlier one on a tie. MAX has no case, so its pass only repeats BottomRight.
     /// </summary>
     UIWidget.Pivot GetPivot()
     {
         UIWidget.Pivot pivot = UIWidget.Pivot.Right;
+        UIWidget.Pivot bestPivot = UIWidget.Pivot.Right;
+        float bestCutOff = float.MaxValue;
 
         foreach (Pivot i in Enum.GetValues(typeof(Pivot)))
         {
@@ -169,10 +183,17 @@
             widget.pivot = pivot;
 
             if (IsBound())
-                break;
-        }
-
-        return pivot;
+                return pivot;
+
+            float cutOff = GetCutOff(pivot);
+            if (cutOff < bestCutOff)
+            {
+                bestCutOff = cutOff;
+                bestPivot = pivot;
+            }
+        }
+
+        return bestPivot;
     }
 
     /// <summary>
@@ -204,4 +225,57 @@
 
         return bBound;
     }
+
+    /// <summary>
+    /// Pixels of the label that stay off screen unless it is moved over the parent. A label at the
+    /// right or left can slide up and down freely, so only its x counts; above or below, only its y.
+    /// A corner is never better than the better of its two sides, so it gets the largest value.
+    /// </summary>
+    float GetCutOff(UIWidget.Pivot pivot)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.Left:
+                return Mathf.Max(0f, -viewPosition[0].x) +
+                    Mathf.Max(0f, viewPosition[2].x - Screen.width);
+
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.Top:
+                return Mathf.Max(0f, -viewPosition[0].y) +
+                    Mathf.Max(0f, viewPosition[2].y - Screen.height);
+        }
+
+        return float.MaxValue;
+    }
+
+    /// <summary>
+    /// Slides the whole tooltip so that the label lies EDGE_GAP pixels or more inside the screen.
+    /// A label too large for the screen keeps its left and top edges visible.
+    /// </summary>
+    void ShiftIntoScreen()
+    {
+        float right = Screen.width - EDGE_GAP;
+        float top = Screen.height - EDGE_GAP;
+        float shiftX = 0f;
+        float shiftY = 0f;
+
+        // The left edge is checked last, so it wins when both cannot be inside.
+        if (viewPosition[2].x > right)
+            shiftX = right - viewPosition[2].x;
+        if (viewPosition[0].x + shiftX < EDGE_GAP)
+            shiftX = EDGE_GAP - viewPosition[0].x;
+
+        // The top edge is checked last for the same reason.
+        if (viewPosition[0].y < EDGE_GAP)
+            shiftY = EDGE_GAP - viewPosition[0].y;
+        if (viewPosition[2].y + shiftY > top)
+            shiftY = top - viewPosition[2].y;
+
+        Camera tooltipCamera = ToolTipManager.Instance.uicamera.camera;
+        Vector3 screenPosition = tooltipCamera.WorldToScreenPoint(transform.position);
+        screenPosition.x += shiftX;
+        screenPosition.y += shiftY;
+        transform.position = tooltipCamera.ScreenToWorldPoint(screenPosition);
+    }
 }
